The stock rule for issues is only checked with scrap when the issue must be refused. Nothing checks that an issue with scrap goes through when the stock covers both quantities, so a rule that rejects all scrap would pass unnoticed. Cover that case too.

The test puts 2 of the component on stock, asks for 2, and adds 0.5 of scrap, so the total is 2.5 and the issue is refused. It then sets the scrap to 0 and the issue succeeds. The quantity alone already uses up the stock, so every positive scrap value has to be refused here. The only accepted issue has no scrap at all, which leaves the accepting side of the rule unproven whenever scrap is involved.

Two wrong rules would get through. One refuses any issue that carries scrap. The other counts scrap twice: 2 plus twice 0.5 is 3, still over 2, and with scrap 0 the total is 2, which fits. What I need is a stock larger than the quantity, with scrap that fills the difference exactly. With 3 on stock, 2 plus 1 of scrap makes 3 and should pass, while 2 plus 1.5 makes 3.5 and should be refused. Double counting turns the fitting case into 4 against 3, so it fails the test.

A separate test would repeat the item, BOM, work order and lot setup only to alter two numbers. I prefer to make this one a theory that takes the stock, the scrap that is too much and the scrap that fits. The first row keeps today's values, 2, 0.5 and 0, so the present checks all stay, and the second row is 3, 1.5 and 1. Attribute arguments cannot be decimal, so the scrap values come in as doubles and are cast; 0.5, 1 and 1.5 all convert exactly.

Each row has to show the refusal text, an issued quantity of 0 after the refusal, then success and an issued quantity of 2. In the second row that last figure also says that IssueQty leaves scrap out. This is probably so, since the line takes ToIssueQty and ToIssueScrapQty separately, but it should be confirmed against the business code when the test is run.

@@ -53,8 +53,12 @@
             }
         }
 
-        [Fact]
-        public void IssueIsRefusedWhenQuantityWithScrapExceedsTheStock()
+        // The first row has no room for scrap, the second has room for exactly 1. Scrap is passed
+        // as double because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(2, 0.5, 0.0)]
+        [InlineData(3, 1.5, 1.0)]
+        public void IssueIsRefusedWhenQuantityWithScrapExceedsTheStock(int stock, double excessScrap, double fittingScrap)
         {
             // The product's BOM uses 2 of the component per unit, so a work order of 1 needs 2.
             Item product = NewItem(ItemType.Manufacture), a = NewItem();
@@ -62,21 +66,21 @@
             var created = WorkOrder.CreateWorkOrder(NewPlanLine(product, 1), NewWorkOrderType(), WorkOrderState.Released, null);
             Assert.True(created.Succeed, created.ToString());
             var wo = WorkOrder.Get((int)created.Data);
-            // The lot of 2 is placed in the work-order type's output store, and only 2 are on
+            // The lot is placed in the work-order type's output store, and nothing else is on
             // stock there.
-            Assert.True(new global::Hydra.Enova.LotGroup { Shortcut = Code("L"), ArticleId = a.ArticleId.Value, StoreId = wo.WorkOrderType.OutputStore.Id, Quantity = 2, Date = System.DateTime.Today }.Save().Succeed);
+            Assert.True(new global::Hydra.Enova.LotGroup { Shortcut = Code("L"), ArticleId = a.ArticleId.Value, StoreId = wo.WorkOrderType.OutputStore.Id, Quantity = stock, Date = System.DateTime.Today }.Save().Succeed);
             var line = wo.BomLines.Single(l => l.ItemId == a.Id);
             line.ToIssueQty = 2;
-            // 2 plus 0.5 of scrap makes 2.5, which is more than the 2 on stock.
-            line.ToIssueScrapQty = 0.5m;
+            // 2 plus this scrap is 0.5 more than the stock in both rows.
+            line.ToIssueScrapQty = (decimal)excessScrap;
 
             var refused = WorkOrder.CreateIssue(new[] { line }, true, false);
 
             Assert.Contains("Brak ilości w magazynie", refused.ToString());
             // A refused issue leaves nothing issued on the line.
             Assert.Equal(0, BOMLine.Get(line.Id).IssueQty);
-            // Without scrap, 2 against 2 on stock fits, and the whole 2 is issued.
-            line.ToIssueScrapQty = 0;
+            // 2 plus the fitting scrap equals the stock, so the whole 2 is issued.
+            line.ToIssueScrapQty = (decimal)fittingScrap;
             Assert.True(WorkOrder.CreateIssue(new[] { line }, true, false).Succeed);
             Assert.Equal(2, BOMLine.Get(line.Id).IssueQty);
         }
